A storm checks its hit radius again on every frame, so an enemy that stays inside it loses one point of life per frame for as long as the storm lasts. Tough enemies melt in a single storm, and the HP label drains instead of stepping down. Each storm should damage a given enemy at most once during its lifetime.

Today UpdateStorm walks every active storm and every live enemy on each frame. Any enemy whose distance is below storm_life[i] * .15f is hit again, as long as a free explosion slot exists. That hit plays se_hit, takes one point off teki_life[j] and sets teki_damage[j]. The radius only grows, so an enemy that is inside stays inside. Take an enemy with 8 life that is caught 200 ms into a storm, at roughly 16 ms per frame. It loses a point on each of the next frames and dies within about eight frames. Its HP label would show 70, 60, 50 and so on, because the bar is life over lifemax times 80. The summary even describes this outcome. What is missing is any memory of which enemies a storm has already hurt.

I want to add that memory as a small table, storm_hit, indexed by storm slot and enemy slot, declared next to the method. The storm loop's condition skips any enemy that this storm has already marked. The mark is set inside the found block, next to teki_damage[j], so it exists only when a point of damage was actually applied. If every explosion slot is busy, the enemy takes no damage today and stays unmarked, so a later frame of the same storm can still land the hit. With the change, the 8-life enemy above loses exactly one point, and its label reads 70 until another storm arrives or 4000 ms pass without a hit. se_hit also stops repeating for an enemy that has already been damaged. I rejected a per-enemy cooldown timer. It would only slow the drain down, and it would make two overlapping storms interfere with each other. A per-storm-and-enemy flag matches what a storm is meant to be, a single blast.

The table is allocated lazily, and again if the slot array lengths ever differ from its dimensions. That way it needs no setup anywhere else. A storm slot's row is cleared when the slot expires after 1000 ms. In case a storm is also cleared by code outside this loop, probably during stage resets, the same frame also wipes the rows of all inactive storm slots before the hit pass runs. Without that, a stale row could make the next storm in that slot skip enemies.

One edge case remains. If enemy slot j dies and is refilled while a storm that marked it is still alive, the newcomer is exempt from that storm for at most the rest of its 1000 ms. I accept that, since storms are short. Kill scoring, item drops, the clear-target counters and the HP label handling are unchanged for the one hit that does land.

A test should place a storm over a stationary enemy with several life points and advance many frames. It should assert that teki_life drops by exactly one. It should then expire the storm, spawn a new one in the same slot and assert that the enemy is hit again. It should also confirm that an enemy missed for lack of explosion slots is hit once a slot frees up.

@@ -297,10 +297,14 @@
         #endregion
 
         #region アップデートメソッド（ストーム）
+        // storm_hit[i, j] records that storm slot i has already damaged enemy slot j, so each
+        // storm takes at most one point of life from each enemy.
+        bool[,] storm_hit;
+
         /// <summary>
         /// Each active storm ages and hits enemies within a radius that grows with its age. It then
-        /// emits smoke and expires after 1000 ms. Hits are tested every frame, so an enemy that
-        /// stays inside the radius can lose life on each frame.
+        /// emits smoke and expires after 1000 ms. Hits are tested every frame, but a storm damages
+        /// each enemy only once, so an enemy that stays inside the radius loses one point of life.
         /// </summary>
         void UpdateStorm(GameTime gameTime)
         {
@@ -308,6 +312,22 @@
             {
                 float FIA_delta = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
+                // The table follows the slot array sizes. Rows of inactive storm slots are
+                // cleared, so a storm reset elsewhere leaves no marks for the next one.
+                if (storm_hit == null
+                    || storm_hit.GetLength(0) != storm_show.Length
+                    || storm_hit.GetLength(1) != teki_show.Length)
+                {
+                    storm_hit = new bool[storm_show.Length, teki_show.Length];
+                }
+                for (int s = 0; s < storm_show.Length; s++)
+                {
+                    if (storm_show[s] == false)
+                    {
+                        for (int t = 0; t < teki_show.Length; t++) { storm_hit[s, t] = false; }
+                    }
+                }
+
                 #region ストームの更新と当たり判定
                 for (int i = 0; i < storm_show.Length; i++)
                 {
@@ -318,7 +338,8 @@
                         #region 当たり判定
                         for (int j = 0; j < teki_show.Length; j++)
                         {
-                            if (teki_show[j] && teki_life[j] > 0)
+                            // An enemy this storm has already damaged is skipped.
+                            if (teki_show[j] && teki_life[j] > 0 && storm_hit[i, j] == false)
                             {
                                 float dist = Vector3.Distance(storm_pos[i], teki_pos[j]);
                                 // The radius is 0.15 units per millisecond of age. It is 30 at 200
@@ -349,6 +370,7 @@
 
                                             teki_life[j]--;
                                             teki_damage[j] = 0.001f;
+                                            storm_hit[i, j] = true;
 
                                             #region 敵が死んだ場合の抽選・破棄処理
                                             // A kill scores 500 points in both totals, then rolls
@@ -503,6 +525,8 @@
                             storm_pos[i] = Vector3.Zero;
                             storm_size[i] = 0f;
                             storm_show[i] = false;
+                            // The next storm in this slot may hit every enemy again.
+                            for (int t = 0; t < teki_show.Length; t++) { storm_hit[i, t] = false; }
                         }
                         #endregion
                     }
